The login response model gives callers no direct way to tell whether the server sent everything. A part that did not come simply shows up as an empty value, and a missing tutorial step or total login reward flag is just another integer. The game then starts a session on incomplete player data and fails later, far from the cause. Callers should be able to ask a received login which parts arrived, and which of the parts a session cannot start without are missing. Parts that may legitimately be absent must not count as missing. Everything callers read today must stay the same.

The login response is the widest one a session depends on. One body fills the user master, the status, the stone, teams, rods, units, quest progress, information entries, the bonus priority and the login manager, plus two integers. ConvertToModel stores whatever each converter hands back, and the properties return those fields as they are. Nothing in between records whether the body really carried a given part.

That matters because the consumer trusts the result. PlayerInfoManager reads TotalLoginCount straight through UserLoginManager and hands UserStatus and UserStone to its own initialisers, while it does check LoginBonusRewardPriorityMaster for null first. So the program already treats the bonus as something that may be absent and the login manager as something that is always there, but the model itself states that difference nowhere.

The two integers are the worse case. total_login_reward_flag and tutorial_step are plain int fields, so they cannot be null, and whatever they hold after a body without the key is still a number. A caller looking at TutorialStep cannot separate a real step from a value that was never sent. For the objects a caller could at least compare with null one by one; for these two the information is gone once conversion is over, because only ConvertToModel has the body in its hands.

So the record has to be made during conversion, in this class. I want a flags enum, Sections, with one bit per part, and a received_sections field filled at the end of ConvertToModel. ReceivedSections exposes it, HasReceived answers for one part or several at once, and MissingRequiredSections gives the required parts that did not come. A caller that wants a yes or no compares the last one with Sections.None.

I considered throwing from ConvertToModel when a required part is absent. It would be loud, but it changes what a login does today: a response that now gets through would start failing inside the network layer, and I would have to know how that layer treats an exception from a model. Reporting leaves the decision with the code that starts the session, which can retry, show a dialog or carry on. A separate boolean per part is the other option the flat layout suggests, but thirteen more properties would make the class harder to read, and a caller could not ask about a group or print what is missing in one go.

The choice of required parts needs care, since a wrong entry makes a healthy login look broken. I take the user master, the status, the stone, the login manager and the tutorial step. These are single values every account should have. The lists stay out: a new account may own no rod materials or have no quest progress, and the server may well leave such a list out altogether. The bonus stays out because the consumer already expects it to be absent at times, and the total login reward flag stays out because it may only be sent when there is something to announce. All of these are still reported in ReceivedSections, so a stricter caller can ask for them by name.

The item list gets no bit at all. ConvertToModel sets item_list to null whatever the body holds, so a bit for it would always read as missing and would say nothing about the response. I leave that assignment alone, because PlayerInfoManager passes ItemList on and should get exactly what it gets now.

For the objects and arrays, received means that the converter returned something other than null. An empty array therefore counts as received, which is the sensible reading: the server answered, and the answer is that there are none. If a list converter returns an empty array even for an absent key, the bit is set in that case too; I accept that, since no list is required. For the single records I rely on their converters returning null when the record is absent. The null check on the bonus suggests that this is the convention, but it still has to be checked for the four required records. For the two integers I look at the body itself with Contains, and I test body for null first so that this step cannot bring in an exception of its own.

Take a body with every part except the login manager, and assume its converter returns null. Today UserLoginManager is null and the model says nothing more, so the consumer fails on TotalLoginCount. With the new members ReceivedSections is 7167, which is all thirteen bits, 8191, less the 1024 of LoginManager. MissingRequiredSections is then exactly Sections.LoginManager, and HasReceived(Sections.LoginManager) is false. UserLoginManager itself is still null, so existing code behaves as before until it chooses to ask.

Now take an ordinary login with no bonus and everything else present. LoginBonusRewardPriorityMaster is null, as it is today. ReceivedSections is 7679, and MissingRequiredSections is Sections.None, so the login passes as sound. If instead only the tutorial_step key is absent, ReceivedSections is 4095 and MissingRequiredSections is Sections.TutorialStep, which the integer alone could never have told anyone.

Before any conversion received_sections has its default, Sections.None, so a fresh model reports all five required parts as missing. That is the honest answer for a response that has not been read. HasReceived compares the masked value with the whole argument, so asking for two parts is true only when both came, and asking for Sections.None is trivially true.

One comment stops being true. The summary on ConvertToModel says its assignments can be put in any order, and that still holds for the converters, but received_sections is worked out from the stored fields and has to come last. The summary has to say so, or a later tidy-up could move it up and quietly clear bits. The header comment, which says the properties only expose stored data, needs the same care. The key names of the two integers now also appear in the check, so they must be kept in step with the names conversion reads.

A test should pin down the three bodies above, plus a model that has not been converted. It should also check that an empty list counts as received, that a missing list never appears in MissingRequiredSections, and that ItemList stays null. ConvertToModel is protected, so a test probably needs a small subclass or the regular receive path to feed it a body.

@@ -3,7 +3,8 @@
  * native session id. UserLoginPost hands a new UserLoginReceived to its base. From one response
  * body, that model fills the user master, status, stone, teams, rods, rod materials, units, quest
  * progress, information entries, login bonus priority and login manager data, plus two integer
- * flags. Its properties only expose what ConvertToModel has stored.
+ * flags. Its properties expose what ConvertToModel has stored, and tell which of those parts the
+ * response brought and which required ones are missing.
  */
 using System.Collections;
 
@@ -53,6 +54,40 @@
 /// </summary>
 public class UserLoginReceived : WWWReceivedBaseModel
 {
+    #region 受信内容
+
+    /// <summary>
+    /// Parts of the login response that can arrive or be missing. The item list has no entry,
+    /// because ConvertToModel never reads one from the body.
+    /// </summary>
+    [System.Flags]
+    public enum Sections
+    {
+        None                 = 0,
+        UserMaster           = 1 << 0,
+        UserStatus           = 1 << 1,
+        UserStone            = 1 << 2,
+        UserTeams            = 1 << 3,
+        UserRods             = 1 << 4,
+        UserRodMaterials     = 1 << 5,
+        UserUnits            = 1 << 6,
+        QuestProgresses      = 1 << 7,
+        Information          = 1 << 8,
+        LoginBonus           = 1 << 9,
+        LoginManager         = 1 << 10,
+        TotalLoginRewardFlag = 1 << 11,
+        TutorialStep         = 1 << 12,
+    }
+
+    /// <summary>
+    /// Parts a session cannot start without. Lists, the login bonus and the total login reward
+    /// flag stay out, because a sound response may come without them.
+    /// </summary>
+    private const Sections REQUIRED_SECTIONS = Sections.UserMaster | Sections.UserStatus
+        | Sections.UserStone | Sections.LoginManager | Sections.TutorialStep;
+
+    #endregion
+
     #region 変数
 
     private int total_login_reward_flag;
@@ -69,6 +104,7 @@
 	private CItemList[] item_list;
 	private CLoginBonusRewardPriorityMaster login_bonus_reward_priority_master;
 	private CUserLoginManager user_login_manager;
+    private Sections received_sections;
 
     #endregion
 
@@ -100,13 +136,32 @@
 	public CLoginBonusRewardPriorityMaster LoginBonusRewardPriorityMaster { get { return login_bonus_reward_priority_master; } }
 	public CUserLoginManager UserLoginManager { get { return user_login_manager; } }
 
+    /// <summary>
+    /// Parts the response brought. None until ConvertToModel has run.
+    /// </summary>
+    public Sections ReceivedSections { get { return received_sections; } }
+
+    /// <summary>
+    /// Required parts the response did not bring. None when the session can start.
+    /// </summary>
+    public Sections MissingRequiredSections { get { return REQUIRED_SECTIONS & ~received_sections; } }
+
+    /// <summary>
+    /// True only when every one of the given parts has arrived.
+    /// </summary>
+    public bool HasReceived(Sections sections)
+    {
+        return (received_sections & sections) == sections;
+    }
+
     #endregion
 
     #region 変換
 
     /// <summary>
     /// Every converter reads the same body on its own, so these assignments can be reordered
-    /// freely.
+    /// freely. Only received_sections has to stay last, because it is worked out from the stored
+    /// results.
     /// </summary>
     protected override void ConvertToModel(IDictionary body)
     {
@@ -127,6 +182,36 @@
 		item_list                       = null;
 		login_bonus_reward_priority_master = CLoginBonusRewardPriorityMaster.ConvertToModelSingle(body);
 		user_login_manager              = CUserLoginManager.ConvertToModelSingle(body);
+
+        received_sections               = CollectReceivedSections(body);
+    }
+
+    /// <summary>
+    /// An empty list counts as received. The two integers cannot show that they were absent, so
+    /// their keys are looked up in the body.
+    /// </summary>
+    private Sections CollectReceivedSections(IDictionary body)
+    {
+        Sections sections = Sections.None;
+        sections |= SectionIf(user_master != null, Sections.UserMaster);
+        sections |= SectionIf(user_status != null, Sections.UserStatus);
+        sections |= SectionIf(user_stone != null, Sections.UserStone);
+        sections |= SectionIf(user_team_list != null, Sections.UserTeams);
+        sections |= SectionIf(merge_user_rods != null, Sections.UserRods);
+        sections |= SectionIf(user_rod_materials != null, Sections.UserRodMaterials);
+        sections |= SectionIf(user_unit_array != null, Sections.UserUnits);
+        sections |= SectionIf(merge_user_quest_progresses != null, Sections.QuestProgresses);
+        sections |= SectionIf(information_masters != null, Sections.Information);
+        sections |= SectionIf(login_bonus_reward_priority_master != null, Sections.LoginBonus);
+        sections |= SectionIf(user_login_manager != null, Sections.LoginManager);
+        sections |= SectionIf(body != null && body.Contains("total_login_reward_flag"), Sections.TotalLoginRewardFlag);
+        sections |= SectionIf(body != null && body.Contains("tutorial_step"), Sections.TutorialStep);
+        return sections;
+    }
+
+    private static Sections SectionIf(bool is_received, Sections section)
+    {
+        return is_received ? section : Sections.None;
     }
 
     #endregion
